Scattered props are placed by their centre point alone. A prop whose centre falls just outside an exclusion area still pokes into it, one near the edge of a bridge hangs over the side, and on a slope its downhill side floats above the ground. The placement maths should let a caller say how wide a prop is. It should then report whether that footprint touches an exclusion, refuse ground the footprint overhangs, and give the lowest ground height beneath it. Callers that give no width must get exactly the answers they get today.

The queries here all treat a thing being placed as a point. IsExcluded returns true only when x and y both fall between the area's minimum and maximum, so it knows nothing about how far a prop reaches from its centre. PickGround likewise takes one (x, y) and returns the highest band under it. The scene builder leans on exactly these calls: it draws a random spot, skips it if excluded, picks the ground and takes the height with InterpPoly at that single y. Anything with real width can therefore be accepted where only its centre fits.

I want a radius to run through the three questions a placement asks. For IsExcluded and PickGround it is a trailing parameter defaulting to zero, so existing calls compile as they stand and there is one rule for points and footprints instead of two copies that could drift apart. Height is different: the lowest ground under a footprint is not the same question as the height at y, so it gets its own method, LowestPoly, and InterpPoly is left alone.

For exclusions, the tempting shortcut is to widen each rectangle by the radius, but that turns away round footprints near corners that never touch the area. I measure the distance to the rectangle instead. Take an area from 0 to 1 on both axes and a radius of 0.5. A centre at (1.2, 0.5) is accepted today because 1.2 exceeds xMax; under the new rule the gap is 0.2 on x and 0 on y, and 0.04 is within 0.25, so it is excluded. A centre at (1.4, 1.4) has a gap of 0.4 on each axis, and 0.32 is more than 0.25, so it stays allowed, although a widened rectangle would have refused it.

With a radius of zero the comparison only holds when both gaps are zero, which is the present inclusive test, edges included. I do the sums in double so that a minute gap does not square away to nothing and pull an outside point in. A footprint that just touches the area counts as excluded, consistent with a point on the border counting today.

For the ground, I considered skipping every band that cannot hold the whole footprint, but that goes wrong on a bridge: a prop near the deck's edge would fall through to the water band below and stand up through the deck. So the highest band under the centre is chosen as now, and only then does an overhang turn the answer into null. The price is that a footprint straddling the seam of two adjoining bands is refused too, which I accept because scatter can simply try elsewhere. A prop beside a bridge may still reach into the deck from below; this does not address that.

LowestPoly relies on the lowest point of a polyline over a stretch lying either at the ends of the stretch or at a vertex inside it. It takes InterpPoly at y minus and plus the radius, then lowers the result by any vertex strictly between. On a line from (0, 0) to (10, 5), a prop at y 4 with radius 1 should sit at 2 by its centre and at 1.5 by its lower side. With a dip vertex under the middle, the ends alone would miss it, hence the loop. A null polyline gives 0.

The builder still has to pass a radius before any scene changes, and I need to check that its loop copes with a null band. More refused spots may also shift later random draws, so existing layouts would probably move once it does. Tests should pin the two exclusion cases above, a point on an area's border at radius zero, a footprint overhanging a bridge returning null rather than the water, and LowestPoly on both a plain slope and a dip.

@@ -22,6 +22,17 @@
             return y <= lo.y ? lo.z : hi.z;
         }
 
+        /// <summary>Lowest z of a ground polyline within radius of y, so that a wide base does not float on a slope.</summary>
+        public static float LowestPoly(List<GrayboxData.PolyPt> poly, float y, float radius)
+        {
+            if (poly == null) return 0f;
+            // Between its points the line is straight: the lowest z is at an end of the stretch or at a point inside it.
+            float z = Math.Min(InterpPoly(poly, y - radius), InterpPoly(poly, y + radius));
+            foreach (var p in poly)
+                if (Math.Abs(p.y - y) < radius) z = Math.Min(z, p.z);
+            return z;
+        }
+
         /// <summary>Seeded generator of floats in [0, 1) (mulberry32).</summary>
         public static Func<float> Mulberry32(int seed)
         {
@@ -39,17 +50,32 @@
 
         public static float Lerp(float a, float b, float t) { return a + (b - a) * t; }
 
-        /// <summary>True when (x, y) lies inside one of the exclusion areas.</summary>
-        public static bool IsExcluded(List<GrayboxData.Area> exclude, float x, float y)
+        /// <summary>How far v lies outside the range min..max; 0 inside it.</summary>
+        private static double Outside(double v, double min, double max)
+        {
+            return Math.Max(0.0, Math.Max(min - v, v - max));
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside one of the exclusion areas, or a round footprint
+        /// of the given radius about it touches one.
+        /// </summary>
+        public static bool IsExcluded(List<GrayboxData.Area> exclude, float x, float y, float radius = 0f)
         {
             if (exclude == null) return false;
             foreach (var a in exclude)
-                if (x >= a.xMin && x <= a.xMax && y >= a.yMin && y <= a.yMax) return true;
+            {
+                double dx = Outside(x, a.xMin, a.xMax), dy = Outside(y, a.yMin, a.yMax);
+                if (dx * dx + dy * dy <= (double)radius * radius) return true;
+            }
             return false;
         }
 
-        /// <summary>The ground band under (x, y); where bands overlap (a bridge over water), the highest.</summary>
-        public static GrayboxData.GroundSeg PickGround(GrayboxData data, float x, float y)
+        /// <summary>
+        /// The ground band under (x, y); where bands overlap (a bridge over water), the highest.
+        /// Null when there is none, or when a footprint of the given radius hangs over that band's edge.
+        /// </summary>
+        public static GrayboxData.GroundSeg PickGround(GrayboxData data, float x, float y, float radius = 0f)
         {
             GrayboxData.GroundSeg best = null;
             float bestZ = float.MinValue;
@@ -59,6 +85,9 @@
                 float z = InterpPoly(g.poly, y);
                 if (z > bestZ) { best = g; bestZ = z; }
             }
+            // Checked on the chosen band only: falling back to a lower one would put the footprint through a bridge.
+            if (best != null && (x - radius < best.xMin || x + radius > best.xMax
+                || y - radius < best.yMin || y + radius > best.yMax)) return null;
             return best;
         }
     }
